The web service tests mostly check one shape of reply: a single record, the "on" value of each flag, and one pair of special characters in outgoing forms. Several cases a live server sends every day are never checked. These include a version that is not cut off, a login type with no enabled attribute, agreed terms, an empty rules list, several clusters or servers in one reply, and quick messages in the first and last slots. Form text with '+', '=' or '?' is not checked either. These cases should be pinned down so a parser change cannot quietly break them.

Each test in this class except InitializeFailsWhenTheMasterListIsUnreachable feeds the loopback web stand-in one canned reply and checks what the matching WebServices call makes of it. The replies are deliberately small. VersionInfoIsParsed sends cutoff="1" and checks that it becomes true. LoginTypesComeInTheirGroups checks enabled="false" on one type. UnagreedTermsGiveTheMessageAndLink checks only the success-false branch. ManagersAreReadFromServerScoring has one cluster holding one server. QuickMessagesLoadAndSave loads a single message at index 2. That means each parse is tested on only one side.

The comments already describe the other side of several of these parses without any assert behind it. The version comment says cutoff "1" becomes true, which implies other values do not. The login type comment singles out enabled="false", which implies that a type without the attribute is enabled. The terms test says that with success false the call returns false, which implies the opposite for success true. A regression in any of those defaults would pass the present suite, because nothing looks at them.

I want to close those gaps with cases, not rewrite what is there. The existing asserts stay as they are. For versions, I add a case with cutoff="0" and a different date and version numbers. It checks that cutoff comes through as false while version, cutoffDate, minVersion and latestVersion are still read from the attributes. Using 2031-03-04 instead of the 2030-01-02 of the existing test means a parser that returned a stale or fixed date would show up.

In the login-type test the reply already holds the case I need: the "Open" type with id 11 has no enabled attribute. I only have to read standard.types[0] and assert id 11, text "Open" and enabled true. The closing assert on the Party group reads groups[1].types[0].id through a double cast. I turn that group into a named local so I can also check its name "Party" and that its type's group_id "5" becomes PERFORMER_LOGIN_GROUP 5. This matches how the Busy type maps "1" to group 1. The check that the id is 5 stays, so nothing is loosened.

For quick messages, the present test only shows that index 2 lands in slot 1. The edges of the array are the cases that matter. Index 1 should land in slot 0, and index 10 should land in slot 9 of a ten-slot array. An off-by-one in the other direction would throw or drop the last message. I put index 10 first in the reply so the test also shows that slots come from the index attribute, not from document order. "See+you" should decode to "See you", which matches the decoding already asserted for '+'.

The save half of that test checks '&' and '%'. Those are not the only characters with meaning in a form body. '+' is read as a space on the server side, and '=' can split a pair. So the new case saves desc "1+1=2" and message "Really? a=b+c" at index 10 and reads them back through web.Last. If the encoder only escaped '&' and '%', the '+' would arrive as a space and the assert would fail on "1 1=2". I also check that the index form field is "10", since the existing test only used 3.

For terms, the added case sends a reply with success true and nothing else. It asserts only that VerifyWebLogonAgreements returns true. I leave message and link unchecked on purpose, because I do not want to assume whether they come back null or empty when the reply has no such elements. The value of this case is the return value, since a caller uses it to decide whether to block logon.

An empty broadcasting_rules element is a valid reply for a site with no rules. The call should still succeed and hand back an empty list. It should not fail or leave rules unset, so I assert true and Assert.Empty on the ArrayList. If the code left rules null for an empty reply, Assert.Empty would fail, and that is the outcome I want to rule out.

Server scoring is the richest reply. Its present test has exactly one cluster and one server, so it says nothing about whether a second cluster or a second server in a cluster is kept. The new case sends two clusters. The first, location 7, holds servers 3 and 4. The second, location 8, holds server 5 with ports 7001, 7002, 7003 and score 2. I list servers 3 and 4 with scores 9 and 4, already in descending order. That way the test holds whether the code keeps document order or sorts by score, and I do not pin an ordering rule I cannot confirm. I gather the ids of the first cluster by iterating it with an explicit ManagerData cast. That works whether the cluster enumerates generically or not, because the existing test already casts Assert.Single's result the same way. For the second cluster I reuse the id, port and score array comparison from the existing test. I also send server type "video" to show that the form field follows the argument and is not a fixed "chat".

Under the present lines, a parser that stopped after the first cluster would still give Assert.Single(clusters).LocationID of 7, and the suite would pass. Under the new case, the same parser gives clusters.Count of 1, not 2, and fails straight away. A parser that kept only the last server of a cluster would give ids { 4 }, not { 3, 4 }.

SendMessage gets the same form-encoding check as the other senders. After the existing send, I send subject "Q&A" and message "1+1 & more" with the same performer and customer. I refresh sent from web.Last("/messages") and compare both fields character for character. I reuse the sent variable so the earlier asserts stay as they are. The second send only follows them.

I considered grouping these into one large theory with inline data. The replies differ in shape from endpoint to endpoint, though, and each case needs different asserts. Separate facts next to the test they extend read better and fail with clearer names. The two in-place extensions, login types and send message, reuse a reply or setup that already carries the extra case, so a new test would only duplicate it.

None of this touches the stand-in or WebServices. Every call used is already made in this class with the same argument shapes, and every field read is already read elsewhere in it: cutoff, cutoffDate, enabled, groupId, LocationID, and the ManagerData ports. Each new test replaces its endpoint's reply before calling, the same way the existing tests do, so no reply leaks from one test into another through the shared fixture.

@@ -57,6 +57,23 @@
             Assert.Equal("5.4.0", version.latestVersion);
             Assert.Equal("http://127.0.0.1/setup.exe", version.url);
             Assert.Equal("Please update", version.warningText);
+        }
+
+        [Fact]
+        public void VersionWithoutCutoffIsNotCutOff()
+        {
+            // Only cutoff "1" marks the version as cut off, so "0" must come through as false while
+            // the other attributes are still read.
+            web.Replies["/version_control"] = "<version_control><performer_app><version value=\"5.4.0\" cutoff=\"0\" cutoff_date=\"2031-03-04\" min_value=\"5.1.0\" latest_value=\"5.4.0\"/>"
+                + "<location value=\"http://127.0.0.1/setup.exe\"/><warning_text>Up to date</warning_text></performer_app></version_control>";
+            WebServices.WebVersion version;
+            Assert.True(WebServices.GetWebVersionInfo(out version));
+            Assert.False(version.cutoff);
+            Assert.Equal("5.4.0", version.version);
+            Assert.Equal(new DateTime(2031, 3, 4), version.cutoffDate);
+            Assert.Equal("5.1.0", version.minVersion);
+            Assert.Equal("5.4.0", version.latestVersion);
+            Assert.Equal("Up to date", version.warningText);
         }
 
         [Fact]
@@ -80,7 +97,16 @@
             Assert.Equal((SysPerformer.PERFORMER_LOGIN_GROUP)1, busy.groupId);
             Assert.Equal("Busy", busy.typeText);
             Assert.False(busy.enabled);
-            Assert.Equal(5, ((WebServices.LoginTypeInfo)((WebServices.LoginGroupInfo)groups[1]).types[0]).id);
+            // The first Standard type has no enabled attribute at all, so it counts as enabled.
+            WebServices.LoginTypeInfo open = (WebServices.LoginTypeInfo)standard.types[0];
+            Assert.Equal(11, open.id);
+            Assert.Equal("Open", open.typeText);
+            Assert.True(open.enabled);
+            WebServices.LoginGroupInfo party = (WebServices.LoginGroupInfo)groups[1];
+            Assert.Equal("Party", party.name);
+            WebServices.LoginTypeInfo partyChat = (WebServices.LoginTypeInfo)party.types[0];
+            Assert.Equal(5, partyChat.id);
+            Assert.Equal((SysPerformer.PERFORMER_LOGIN_GROUP)5, partyChat.groupId);
         }
 
         [Fact]
@@ -109,6 +135,30 @@
         }
 
         [Fact]
+        public void QuickMessagesFillTheirOwnSlots()
+        {
+            // Indexes 1 and 10 are the first and last slots of a ten-slot array. They come in
+            // reverse order, so the slot must follow the index and not the position in the reply.
+            web.Replies["/quick_messages"] = "<quick_messages><success>true</success>"
+                + "<quick_message index=\"10\"><desc>Bye</desc><message>See+you</message></quick_message>"
+                + "<quick_message index=\"1\"><desc>Hi</desc><message>Hello</message></quick_message></quick_messages>";
+            SysPerformer.QuickMessage[] messages = new SysPerformer.QuickMessage[10];
+            string error;
+            Assert.True(WebServices.LoadQuickMessages(42, "k", ref messages, out error));
+            Assert.Equal("Hi", messages[0].desc);
+            Assert.Equal("Hello", messages[0].message);
+            Assert.Equal("Bye", messages[9].desc);
+            Assert.Equal("See you", messages[9].message);
+
+            // '+', '=' and '?' also mean something in a form body, so they must survive as well.
+            Assert.True(WebServices.SaveQuickMessage(42, 10, "1+1=2", "Really? a=b+c", "k", out error));
+            NameValueCollection sent = web.Last("/quick_messages");
+            Assert.Equal("10", sent["index"]);
+            Assert.Equal("1+1=2", sent["desc"]);
+            Assert.Equal("Really? a=b+c", sent["message"]);
+        }
+
+        [Fact]
         public void UnagreedTermsGiveTheMessageAndLink()
         {
             web.Replies["/terms_verify"] = "<verify_terms_response><success>false</success><message>Sign the new terms</message>"
@@ -119,6 +169,25 @@
             Assert.False(WebServices.VerifyWebLogonAgreements(42, "k", out message, out link));
             Assert.Equal("Sign the new terms", message);
             Assert.Equal("http://127.0.0.1/terms", link);
+        }
+
+        [Fact]
+        public void AgreedTermsPass()
+        {
+            // With success true there is nothing left to sign, so the call returns true.
+            web.Replies["/terms_verify"] = "<verify_terms_response><success>true</success></verify_terms_response>";
+            string message, link;
+            Assert.True(WebServices.VerifyWebLogonAgreements(42, "k", out message, out link));
+        }
+
+        [Fact]
+        public void NoBroadcastRulesGiveAnEmptyList()
+        {
+            // A reply without rules is still a valid reply: the call succeeds with an empty list.
+            web.Replies["/broadcaster_rules"] = "<broadcasting_rules></broadcasting_rules>";
+            ArrayList rules;
+            Assert.True(WebServices.GetWebBroadcastRules(42, out rules));
+            Assert.Empty(rules);
         }
 
         [Fact]
@@ -152,6 +221,33 @@
         }
 
         [Fact]
+        public void EveryClusterAndServerIsKept()
+        {
+            // Two clusters, the first holding two servers. Every cluster and every server in the
+            // reply must come back, not just the first of each.
+            web.Replies["/server_scoring"] = "<servers><cluster location_id=\"7\" location_name=\"Here\">"
+                + "<server id=\"3\" public_name=\"127.0.0.1\" private_name=\"cm3\" manager_status=\"1\" xml_port=\"5001\" data_port=\"5002\" browser_port=\"5003\" status=\"1\" score=\"9\"/>"
+                + "<server id=\"4\" public_name=\"127.0.0.1\" private_name=\"cm4\" manager_status=\"0\" xml_port=\"6001\" data_port=\"6002\" browser_port=\"6003\" status=\"1\" score=\"4\"/>"
+                + "</cluster><cluster location_id=\"8\" location_name=\"There\">"
+                + "<server id=\"5\" public_name=\"127.0.0.1\" private_name=\"cm5\" manager_status=\"1\" xml_port=\"7001\" data_port=\"7002\" browser_port=\"7003\" status=\"1\" score=\"2\"/>"
+                + "</cluster></servers>";
+            List<ServerCluster> clusters;
+            Assert.True(WebServices.GetManagers("video", 42, out clusters));
+            Assert.Equal(2, clusters.Count);
+            Assert.Equal(7, clusters[0].LocationID);
+            Assert.Equal(8, clusters[1].LocationID);
+            List<int> ids = new List<int>();
+            foreach (WebServices.ManagerData server in clusters[0])
+            {
+                ids.Add(server.id);
+            }
+            Assert.Equal(new[] { 3, 4 }, ids.ToArray());
+            WebServices.ManagerData data = (WebServices.ManagerData)Assert.Single(clusters[1]);
+            Assert.Equal(new[] { 5, 7001, 7002, 7003, 2 }, new[] { data.id, data.xmlPort, data.dataPort, data.browserPort, data.score });
+            Assert.Equal("video", web.Last("/server_scoring")["server_type"]);
+        }
+
+        [Fact]
         public void ABRServersAreAssigned()
         {
             web.Replies["/server_assignment"] = "<location><ingest>ingest-7</ingest><egress>egress-9</egress></location>";
@@ -192,6 +288,12 @@
             Assert.Equal("send-message", sent["a"]);
             Assert.Equal("Hello", sent["subject"]);
             Assert.Equal("See you tonight", sent["message"]);
+
+            // Subject and message text with '&' and '+' must reach the form unchanged as well.
+            Assert.True(WebServices.SendMessage(performer, customer, "Q&A", "1+1 & more"));
+            sent = web.Last("/messages");
+            Assert.Equal("Q&A", sent["subject"]);
+            Assert.Equal("1+1 & more", sent["message"]);
         }
     }
 }
